The descriptions of the library's state and of the privacy setting leave callers guessing, and one of them is wrong. The class comment knows only a normal and a demo running mode, though the program uses others. Nothing says that a setting applies even when it could not be stored, which failures the completion event reports, or that the setting handed out is the live object. The warning logged on a failed store gives only the bare error. Please make the comments on these public members complete and true, and have the warning say what the failure means. Behaviour stays otherwise unchanged.

The class comment on Library describes the running mode as "normal, or demo with a model to show". That is too narrow. Other parts of the program compare RunningMode with Loading and HawaiiQaMode, so a reader who trusts the comment believes in two states where there are at least four. I prefer not to replace one list of modes by a longer one, because the list belongs to the type that defines them and would go stale here again. The comment is better off saying what this class is responsible for: it holds the mode and does not store it, while the privacy setting is stored.

The larger gap is around SetPrivacySetting. Its comment says that it stores the setting and that the event tells whether it was stored. The first statement of the method, though, is mPrivacySetting = aSetting, ahead of any writing. So the setting takes effect whatever happens to the file. A caller that receives Success = false could easily conclude that the old answers still apply, and that conclusion is wrong. I want the comment to say outright that the setting is in force and that only its keeping has failed.

The second thing a caller cannot learn today is which failures reach the event. The catch takes IOException only. An UnauthorizedAccessException, for instance, does not derive from IOException, so it leaves the method and the event is never raised. Somebody who waits for the event to close a page needs to know that. I could widen the catch, but that would change what callers observe, and here the aim is to describe the contract as it stands. The comment therefore states the limit, and a decision to widen it can be taken separately.

The event itself has no description at all. It is invoked directly from SetPrivacySetting, so handlers run on the calling thread and finish before the method returns. Its name, ending in Completed, suggests something asynchronous, and a caller may well subscribe only after the call, which is too late. AppModel subscribes to the event and also calls the method, so this order matters in the program. One sentence on the event settles it.

Sharing is the next point. The property keeps its object in mPrivacySetting and creates it only when that is null, and the setter keeps the very object that it is given. The withdrawal page takes the setting and sets IsAnswered and Mandatory to false on it, which probably works on the shared object. Such a change is seen at once by every reader but is not written until SetPrivacySetting is called with it. Returning a copy would be the other way out of the surprise, but it could break exactly that kind of caller, so I describe the sharing on the property, on the parameter and on the PrivacySetting class.

The four flags get a line or two each. A fresh PrivacySetting has all of them false, since they are plain bool properties without initialisers, and the class comment can say so. For the two optional flags I describe the role, whether usage may be reported to the service that the property is named after, and leave the names alone because callers set them directly.

SetRunningMode deserves its parameters explained. It copies aWatchModel into DemoWatchModel without looking at the mode, so a call with Loading and some model keeps that model too. ResetRunningMode sets NORMAL and WatchModel.Unknown. The constructor lines show that the library also starts in NORMAL. I put "normal unless SetRunningMode chose another" on the property, and the summary of DemoWatchModel now says where its value comes from.

The only text that appears at run time is the warning. Suppose the write throws an IOException whose message is "The disk is full." At present the format "SetPrivacySetting: {0}" gives "SetPrivacySetting: The disk is full.", which leaves open whether the answers were dropped. With the new format the same failure gives "SetPrivacySetting: the setting is in force but was not stored: The disk is full." The prefix stays at the front, so a search of a log for the method name still finds it, and the exception's own message still closes the line.

I use see references for members of this class, so that a rename shows up where documentation is checked, and plain code markup for the enum value, because the property and the type share the name RunningMode and I want no doubt about which one is meant. Nothing in the signatures, the order of statements or the written characters is touched, so existing callers compile and behave as they do now.

Comments cannot be tested, but the statements in them can. A useful test makes the write fail with an IOException, then checks that the event arrives with Success false before the call returns and that the property gives back the same object that was passed in. Another can call ResetRunningMode after a demo and check that the mode is NORMAL. I would not pin the warning's exact words, since it is meant for people reading a log.

@@ -4,23 +4,40 @@
 namespace DORDARIO_Lib
 {
 	/// <summary>
-	/// The answers to the privacy notice.
+	/// The answers to the privacy notice. In a new object every flag is false.
 	/// </summary>
+	/// <remarks>
+	/// Changing a flag stores nothing. Hand the object to <see cref="Library.SetPrivacySetting"/>
+	/// to have it kept.
+	/// </remarks>
 	public class PrivacySetting
 	{
+		/// <summary>
+		/// Whether the notice has been answered. Withdrawing the answer clears it.
+		/// </summary>
 		public bool IsAnswered { get; set; }
 
+		/// <summary>Whether the mandatory part of the notice is agreed to.</summary>
 		public bool Mandatory { get; set; }
 
+		/// <summary>
+		/// Optional: whether usage may be reported to the service that the property is named after.
+		/// </summary>
 		public bool OptionGoogleAnalytics { get; set; }
 
+		/// <summary>
+		/// Optional: whether usage may be reported to the service that the property is named after.
+		/// </summary>
 		public bool OptionAdobeAnalytics { get; set; }
 	}
 
 	/// <summary>
-	/// The library's state: its running mode (normal, or demo with a model to show) and the privacy
-	/// setting, which it keeps in its data folder.
+	/// The library's state: its running mode and the privacy setting.
 	/// </summary>
+	/// <remarks>
+	/// The privacy setting is kept in the data folder. The running mode is not stored: every start
+	/// begins with <c>RunningMode.NORMAL</c>.
+	/// </remarks>
 	public class Library
 	{
 		public static readonly Library Instance = new Library();
@@ -37,13 +54,30 @@
 			RunningMode = RunningMode.NORMAL;
 		}
 
+		/// <summary>
+		/// Raised by <see cref="SetPrivacySetting"/> on the calling thread, before that method returns.
+		/// The arguments tell whether the setting was stored.
+		/// </summary>
 		public event EventHandler<OnPrivacySettingCompletedEventArgs> OnPrivacySettingCompleted;
 
+		/// <summary>
+		/// The mode the library runs in: normal unless <see cref="SetRunningMode"/> chose another.
+		/// </summary>
 		public RunningMode RunningMode { get; private set; }
 
-		/// <summary>The model that the demo mode shows.</summary>
+		/// <summary>
+		/// The model that the demo mode shows, as last given to <see cref="SetRunningMode"/>.
+		/// </summary>
 		internal WatchConstants.WatchModel DemoWatchModel { get; private set; }
 
+		/// <summary>
+		/// The privacy setting in force, read from the data folder when it is first asked for.
+		/// </summary>
+		/// <remarks>
+		/// With nothing stored, every flag is false. This is the library's own object, not a copy:
+		/// a change to it is seen by everyone who asks, but is not stored before
+		/// <see cref="SetPrivacySetting"/> is called with it.
+		/// </remarks>
 		public PrivacySetting PrivacySetting
 		{
 			get {
@@ -62,12 +96,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to a mode, which lasts until the next call or <see cref="ResetRunningMode"/>.
+		/// </summary>
+		/// <param name="aRunningMode">The mode to run in.</param>
+		/// <param name="aWatchModel">The model for the demo mode; it is kept whatever the mode is.</param>
 		public void SetRunningMode(RunningMode aRunningMode, WatchConstants.WatchModel aWatchModel)
 		{
 			RunningMode = aRunningMode;
 			DemoWatchModel = aWatchModel;
 		}
 
+		/// <summary>Goes back to the normal mode and forgets the demo model.</summary>
 		public void ResetRunningMode()
 		{
 			RunningMode = RunningMode.NORMAL;
@@ -75,8 +115,15 @@
 		}
 
 		/// <summary>
-		/// Stores the setting; OnPrivacySettingCompleted tells whether it was stored.
+		/// Puts the setting in force and stores it; <see cref="OnPrivacySettingCompleted"/> tells
+		/// whether it was stored.
 		/// </summary>
+		/// <remarks>
+		/// The setting is in force from here on even when it could not be stored. Only an
+		/// <see cref="IOException"/> is reported as "not stored": any other exception goes to the
+		/// caller, and the event is not raised.
+		/// </remarks>
+		/// <param name="aSetting">The setting; the library keeps this object, not a copy.</param>
 		public void SetPrivacySetting(PrivacySetting aSetting)
 		{
 			mPrivacySetting = aSetting;
@@ -87,7 +134,7 @@
 					aSetting.IsAnswered ? '1' : '0', aSetting.Mandatory ? '1' : '0',
 					aSetting.OptionGoogleAnalytics ? '1' : '0', aSetting.OptionAdobeAnalytics ? '1' : '0'));
 			} catch (IOException ex) {
-				Log.Warn("Library", "SetPrivacySetting: {0}", ex.Message);
+				Log.Warn("Library", "SetPrivacySetting: the setting is in force but was not stored: {0}", ex.Message);
 				success = false;
 			}
 			OnPrivacySettingCompleted?.Invoke(this, new OnPrivacySettingCompletedEventArgs { Success = success });
